After the GPS panel reports that there are no coordinates, its warning icon stays on even when a valid position is displayed again, so users see a warning beside good coordinates. The icon should go back to whatever warning state the caller last set once a position is shown.

NoCoords writes the placeholder text and raises the icon by assigning true to CoordinatesWarning. Neither Update overload touches the icon when it writes a position, so a single dropout leaves it Visible until somebody assigns false from outside. The text recovers and the icon does not. Several survey and stakeout screens call both NoCoords and the three-argument Update, and they probably switch between them as the fix comes and goes.

The simplest cure would be to hide the icon in every successful Update, but that would wipe out a warning raised for a different reason. The where-am-I dialog sets CoordinatesWarning from a zone check, and that must survive a redraw. The real trouble is that NoCoords borrows the caller's setting. So I keep the caller's last value in a coordinatesWarning field written only by the setter, let NoCoords make the icon Visible directly, and have each path that shows a position reapply the stored value through the setter.

Take a panel with no warning set, then NoCoords, then Update with a good position and bCoords true. At present the icon ends Visible; with the change it ends Gone. If the caller assigns true first and then runs the same sequence, the icon is Visible now and remains Visible afterwards, because the stored value is true. Assigning false straight after NoCoords still hides the icon at once, as the setter keeps its existing branches.

In the parameterless Update the restore belongs next to the text assignment in both the projected and the latitude/longitude branches, since the projected one returns early. Placing it after the assignment means a formatting exception does not clear the icon while stale text is on screen. In the other overload one call after the if/else covers both forms. A test should pin down recovery through all of these paths, with the caller's warning both false and true, and check that NoCoords alone still shows the icon.

@@ -87,6 +87,7 @@
                     if (gpsData.GetENZPosition(out enzPos))
                     {
                         textCoords.Text = MainActivity.AppActivity.Document.DocumentSettings.FormatCoordinates(enzPos);
+                        CoordinatesWarning = coordinatesWarning;
                         return;
                     }
                 }
@@ -95,6 +96,7 @@
                     textCoords.Text = MainActivity.AppActivity.Document.DocumentSettings.FormatLatLong(latLonH.Latitude, false) + "  " +
                                       MainActivity.AppActivity.Document.DocumentSettings.FormatLatLong(latLonH.Longitude, true) + "  " +
                                       MainActivity.AppActivity.Document.DocumentSettings.FormatHeight(latLonH.Height);
+                    CoordinatesWarning = coordinatesWarning;
                 }
                 else
                 {
@@ -125,13 +127,17 @@
             {
                 textCoords.Text = MainActivity.AppActivity.Document.DocumentSettings.FormatCoordinates(posXYZ);
             }
+            // A position is shown again: drop the icon raised by NoCoords, but keep a warning
+            // that the caller has set.
+            CoordinatesWarning = coordinatesWarning;
         }
 
         public void NoCoords()
         {
             textCoords.Text = "no coords";
-            // Unlike the Update paths, this also reveals the warning icon.
-            CoordinatesWarning = true;
+            // Reveals the warning icon without changing the caller's own warning, which the
+            // Update paths restore as soon as they show a position.
+            imgButtonGPSCorrection.Visibility = ViewStates.Visible;
         }
 
         private void OnShowLatLong(object sender, System.EventArgs e)
@@ -139,12 +145,18 @@
             showLatLong = !showLatLong;
         }
 
+        /// <summary>
+        /// Last warning state set through CoordinatesWarning; NoCoords leaves it alone.
+        /// </summary>
+        bool coordinatesWarning = false;
+
         public bool CoordinatesWarning
         {
             // Write-only: true shows the correction icon, and false sets it to Gone, so it takes
             // no layout space.
             set
             {
+                coordinatesWarning = value;
                 if (value)
                 {
                     imgButtonGPSCorrection.Visibility = ViewStates.Visible;
